ParseTelString splits a number at whichever stored landline prefix it meets first. When POSTPLZ holds overlapping prefixes, such as "+49(33)" and "+49(3303)", the shorter one can win just because its row comes earlier. The slot then gets the wrong area code, and the number begins with digits that belong to the prefix. Both forms of ParseTelString should settle on the most specific landline prefix that fits, whatever order the rows arrive in. Numbers that match only one landline prefix, mobile numbers and numbers without any match must split as they do today.

Both overloads of ParseTelString walk the Vorwahlen recordset, strip the parentheses from each stored prefix and test whether the normalized number starts with it. The first row that passes sets areaCode and number and returns at once. That is only correct if no stored prefix is the beginning of another one. Nothing in these loops guarantees it, and the comment in the three-argument form even says that a shorter prefix met earlier beats a longer one further on.

Take rows "+49(33)" and "+49(3303)", in that order, and the input "+49 3303 1234", which should normalize to "+4933031234". The present loop strips the first row to "+4933", finds it at position 0, and returns areaCode "+49(33)" with number "031234". The second row is never looked at. If the same two rows arrive the other way round, the result is "+49(3303)" and "1234". The split therefore depends on row order, which is not something the phone number should be sensitive to.

The fix is to keep the longest match rather than the first. I add a local laenge that starts at 0 and holds the length of the best stripped prefix so far. A row only counts if it starts the number and its stripped form is longer than laenge. The loop no longer returns from inside; once all rows are seen, laenge above 0 means a landline prefix was found, and only then is number cut and the method left. With the example above, "+4933" sets laenge to 5, "+493303" raises it to 7, and the outcome is "+49(3303)" and "1234" in either order.

Sorting the recordset by length in the query looks shorter, but it puts the rule far from the loops that rely on it. Combining a distinct select with an ordering on a computed length is also something databases can reject, so the query would probably have to be reshaped. Comparing lengths where the match is made keeps the rule visible and independent of how the rows are fetched. I also leave the two overloads as separate loops, one running to EOF and one counting RecordCount, because merging them is a different job from correcting the match.

The cut itself stays as it is. number still starts at areaCode.Length - 2, which relies on each stored prefix having exactly one pair of parentheses. areaCode is written during the walk, but only when a row matches, so with no landline match it still holds what the caller passed in when the mobile list is tried. Two different stripped prefixes of equal length cannot both start the same number, so a tie only arises between rows that differ in where the parentheses sit. The strict comparison keeps the earlier of those, as today.

Landline prefixes still take precedence over the mobile list. I do not compare lengths across the two sources, because that would change which numbers the four-argument form reports as mobile. A call such as the one with "+49 171 9876543" and a mobile flag falls through to the mobile list as before, provided no landline row fits it. The fixed mobile entries are not part of the problem, so that loop keeps taking its first match.

The cost is that a landline number now always walks the whole recordset instead of stopping at its row. A number with no landline match already does that today, so the worst case per call is unchanged. The summary of the three-argument form speaks of the first prefix that starts the number, and that becomes false for POSTPLZ, so it has to be reworded along with the comment at the match.

A test should load both overlapping rows, once in each order, and expect "+49(3303)" and "1234" from both overloads, with mobile left false. It should also pin a number that fits only "+49(33)", for instance "+49 33 5678", which must still give "+49(33)" and "5678", and a number without any match, where areaCode keeps the caller's value. The vCard export joins area code and number directly, so its digits stay in the same sequence; what a corrected split changes there is where the parentheses fall.

@@ -408,9 +408,10 @@
         }
 
         /// <summary>
-        /// Normalizes the number to '+' form, then looks for the first prefix that starts it, first
-        /// in POSTPLZ and then in the mobile list. areaCode gets the prefix as stored, with
-        /// parentheses, and number gets the rest. Example with country code +49 and a stored
+        /// Normalizes the number to '+' form, then looks for the longest POSTPLZ prefix that starts
+        /// it. Only if there is none does it take the first match in the mobile list. areaCode gets
+        /// the prefix as stored, with parentheses, and number gets the rest. Example with country
+        /// code +49 and a stored
         /// "+49(30)": "030 1234" becomes "+49301234", matches "+4930", and yields areaCode
         /// "+49(30)" and number "1234".
         /// </summary>
@@ -441,6 +442,8 @@
             }
 
             string tmp = string.Empty;
+            // Length of the longest matching prefix so far, without parentheses; 0 means no match.
+            int laenge = 0;
             // Rewinds the shared cursor, since an earlier call may have left it at the end; on an
             // empty recordset the loop below does not run.
             if (!(Vorwahlen.BOF && Vorwahlen.EOF))
@@ -449,20 +452,23 @@
             {
                 tmp = Vorwahlen.Fields["Vorwahl"].Value.ToString().Replace("(", "").Replace(")", "");
 
-                // Match only at position 0. The first matching row in recordset order wins, so a
-                // shorter prefix met earlier beats a longer one further on.
-                if (phone.IndexOf(tmp) == 0)
+                // Match only at position 0. Stored prefixes can overlap, so every row is checked
+                // and the longest match is kept, whatever the recordset order.
+                if (phone.IndexOf(tmp) == 0 && tmp.Length > laenge)
                 {
                     areaCode = Vorwahlen.Fields["Vorwahl"].Value.ToString();
-                    // Dropping areaCode.Length - 2 characters works because the stored prefix
-                    // carries two parentheses that the normalized number lacks. "+49(30)" has
-                    // length 7 and its stripped form "+4930" has length 5, so Substring(5) starts
-                    // right after the prefix. This relies on each prefix having exactly one pair
-                    // of parentheses.
-                    number = phone.Substring(areaCode.Length - 2);
-                    return;
+                    laenge = tmp.Length;
                 }
                 Vorwahlen.MoveNext();
+            }
+            if (laenge > 0)
+            {
+                // Dropping areaCode.Length - 2 characters works because the stored prefix carries
+                // two parentheses that the normalized number lacks. "+49(30)" has length 7 and its
+                // stripped form "+4930" has length 5, so Substring(5) starts right after the
+                // prefix. This relies on each prefix having exactly one pair of parentheses.
+                number = phone.Substring(areaCode.Length - 2);
+                return;
             }
             ////// Handy
 
@@ -512,6 +518,7 @@
             }
 
             string tmp = string.Empty;
+            int laenge = 0;
             // Unlike the other overload, this one walks RecordCount rows; MoveFirst is skipped on
             // an empty recordset.
             if (!(Vorwahlen.BOF && Vorwahlen.EOF))
@@ -520,13 +527,18 @@
             {
                 tmp = Vorwahlen.Fields["Vorwahl"].Value.ToString().Replace("(", "").Replace(")", "");
 
-                if (phone.IndexOf(tmp) == 0)
+                // The longest match wins here as well.
+                if (phone.IndexOf(tmp) == 0 && tmp.Length > laenge)
                 {
                     areaCode = Vorwahlen.Fields["Vorwahl"].Value.ToString();
-                    number = phone.Substring(areaCode.Length - 2);
-                    return;
+                    laenge = tmp.Length;
                 }
                 Vorwahlen.MoveNext();
+            }
+            if (laenge > 0)
+            {
+                number = phone.Substring(areaCode.Length - 2);
+                return;
             }
             ////// Handy
 
